Each card is drawn with a fresh random number from 0 to 34, so the same card can turn up again right after it was played. Over a session, some cards come up many times and others never do. A side should work through its whole set of 35 cards in a random order without repeats. Only once every card has been drawn should the set be shuffled again. The two sides keep separate sets. The card codes ("G1" to "G35", "J1" to "J35"), the numbers passed to the visual manager and the rules on when a click draws must stay as they are.

Today `ClickOnGridPosition` works out the side from the label, and then returns early for a side square, an unknown side or a card already on screen. Otherwise it calls `UnityEngine.Random.Range(0, 35)`, copies the `Canva` template and writes "G" or "J" plus the number plus one onto the copy. It also stores the raw number in `RandomNumber_Ya` or `RandomNumber_Yo` on the visual manager. Every draw is independent, so nothing stops a repeat. The chance that the next card equals the one just removed is 1 in 35. Across 35 draws, a repeat somewhere is close to certain, which is the birthday effect.

Say the ya side draws twice and the generator returns 7 both times. Under the present lines the player sees "G8", removes it with the button, and sees "G8" again. With a deck, the first 35 draws of the ya side give every code from "G1" to "G35" exactly once, in a random order. The 36th draw starts a fresh shuffle. The yo side keeps its own deck, so a "J" draw never uses up a "G" card.

I want a real deck per side rather than a check against the previous card. Such a check would only stop back-to-back repeats. It would still let a card come three times while another never shows. It would also need retry logic around `Random.Range`. A shuffled array dealt from the front gives each card exactly once per round, and the cost is two passes over 35 numbers per round. I also considered keeping a set of cards already drawn and rerolling on a hit. That loops longer and longer as the set fills up, and the last card could take many rerolls. The Fisher–Yates shuffle has none of these problems.

The shuffle keeps using `UnityEngine.Random.Range`, which the file already calls, so the game still uses one source of randomness. Seeding it, or swapping it out in tests, still works the same way. The int overload excludes its upper bound, which the existing comment already points out. For position `i` the swap partner therefore has to come from `Random.Range(0, i + 1)`, so that `i` itself can be picked. Getting that bound wrong would give a biased shuffle in which no card ever stays in place.

The count 35 appears only as a literal inside the `Random.Range` call. A deck needs that number in three places: the array sizes, the starting positions and the "deck empty" test. So I give it a name, `CardCount`. The comment about codes counting from 1, like the ending cards G51… and J51…, goes onto that constant, because the draw line it sat on no longer calls `Random.Range` itself.

Each deck is an `int[]` of `CardCount` entries with a next-index beside it. I start the index at `CardCount` rather than 0, so the first draw finds the deck "empty" and shuffles it. That avoids any setup in `Awake`. The component may probably be created by `AddComponent` in the scene code and in tests, and it works the same whichever way it comes into being. `Shuffle` refills the array with 0 to 34 before it mixes them. A reshuffle therefore never depends on what the array held from the last round.

The draw line in `ClickOnGridPosition` becomes `DrawCard(playerType)`. The result still lands in a local called `RandomNumber`, so the branches that set `RandomNumber_Ya`/`RandomNumber_Yo` and build the "G"/"J" text stay the same. The value range is still 0 to 34, so everything that reads those visual-manager fields still gets numbers it knows. `DrawCard` is only reached after the early return, so `playerType` is ya or yo there. I pick the deck with a ya test and let everything else fall to yo, which matches the existing `if`/`else` around the text.

There are some edge cases. A card counts as used the moment it is drawn, not when it is removed. The removal button in `DestroyObjectRpc` only destroys the copy and raises `OnClickOnCanvaButton`, and the deck is untouched. At a round boundary, the fresh shuffle can put the last card of the old round first, so one card may appear twice in a row across the boundary. That still fits the promise that no card repeats before every other card has come once, and I leave it rather than bend the shuffle. The label decides the side on every click. If it ever changed mid-game, the other side's deck would simply carry on from where it was.

Only comments change outside the draw itself. The summary of `ClickOnGridPosition` says it "draws a card", and I make it say the card is the next one of that side's deck. The summary of `DestroyObjectRpc` says the next click draws "a new card". I make it say that this is the next card of the deck and that a removed card does not return until the deck is reshuffled. Nothing a caller uses changes: `GetPlayerType`, `ClickOnGridPosition(int, int)`, the event and the Rpc keep their signatures.

A test should pick a side, then click `(0, 1)` and call `DestroyObjectRpc` 35 times, gathering the card texts. It should assert that all 35 differ and that each has the side's letter followed by 1 to 35. A 36th draw should still give a valid code. A second test can draw on one side and check that the other side's first 35 draws are still all distinct.

@@ -33,6 +33,19 @@
     private GameObject GameVisualManager;
     private PlayerType playerType;
     private GameObject Card;
+    /// <summary>
+    /// Number of cards in each side's deck. Card numbers run from 0 to CardCount - 1; their code
+    /// counts from 1, as the ending cards G51… and J51… do.
+    /// </summary>
+    private const int CardCount = 35;
+    /// <summary>
+    /// The cards each side has still to draw, in drawing order. A deck is dealt from the front and
+    /// shuffled anew once every card in it has been drawn.
+    /// </summary>
+    private readonly int[] deck_Ya = new int[CardCount];
+    private readonly int[] deck_Yo = new int[CardCount];
+    private int next_Ya = CardCount;
+    private int next_Yo = CardCount;
 
     private void Awake()
     {
@@ -46,7 +59,8 @@
 
     /// <summary>
     /// Called by gridposition after every accepted click. A side square (row 0, x below 26) only
-    /// picks a side; any other square draws a card once the side is known and no card is shown.
+    /// picks a side; any other square draws the next card of that side's deck once the side is
+    /// known and no card is shown.
     /// </summary>
     public void ClickOnGridPosition(int x, int y)
     {
@@ -62,9 +76,7 @@
         {
             return;
         }
-        // The int overload of Random.Range excludes its upper bound, so the card is 0 to 34. Its
-        // code counts from 1, as the ending cards G51… and J51… do.
-        int RandomNumber = UnityEngine.Random.Range(0, 35);
+        int RandomNumber = DrawCard(playerType);
         Card = Instantiate(Canva);
         if (playerType == PlayerType.ya)
         {
@@ -80,8 +92,53 @@
     }
 
     /// <summary>
-    /// The card's remove button. The next click on the deck draws a new card, whose Back starts at
-    /// 0, so it takes an answer again.
+    /// Takes the next card from the deck of the given side. When that deck has run out, all its
+    /// cards are shuffled back in, so no card comes twice before every other card has come once.
+    /// </summary>
+    private int DrawCard(PlayerType side)
+    {
+        int[] deck = side == PlayerType.ya ? deck_Ya : deck_Yo;
+        int next = side == PlayerType.ya ? next_Ya : next_Yo;
+        if (next >= CardCount)
+        {
+            Shuffle(deck);
+            next = 0;
+        }
+        int RandomNumber = deck[next];
+        if (side == PlayerType.ya)
+        {
+            next_Ya = next + 1;
+        }
+        else
+        {
+            next_Yo = next + 1;
+        }
+        return RandomNumber;
+    }
+
+    /// <summary>
+    /// Fills the deck with every card number once and puts them in a random order.
+    /// </summary>
+    private static void Shuffle(int[] deck)
+    {
+        for (int i = 0; i < deck.Length; i++)
+        {
+            deck[i] = i;
+        }
+        for (int i = deck.Length - 1; i > 0; i--)
+        {
+            // The int overload of Random.Range excludes its upper bound, so j is 0 to i.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = deck[i];
+            deck[i] = deck[j];
+            deck[j] = swap;
+        }
+    }
+
+    /// <summary>
+    /// The card's remove button. The next click on the deck draws the next card of the side's deck,
+    /// whose Back starts at 0, so it takes an answer again. A removed card is not drawn again until
+    /// that deck has been shuffled anew.
     /// </summary>
     [Rpc(SendTo.Server)]
     public void DestroyObjectRpc()
